Changing a row's unit (MA_DVT) updates the converted quantity SO_LUONG1, but the cost amount GIA_VON keeps the old figure. The row then shows a cost that no longer equals SO_LUONG1 × DGIA_VON until the cost price is edited again. GIA_VON should follow the unit change right away.

The MA_DVT branch of dgrChiTiet_CellValueChanged converts the quantity in one of two ways. If MA_DVT equals MA_DVT1, SO_LUONG is copied into SO_LUONG1. Otherwise it is multiplied by the unit's QUYDOI factor from _cboDVT. Then the branch stops, and its own comment says no money cell is recomputed. Yet GIA_VON is defined as SO_LUONG1 × DGIA_VON, the same rule the DGIA_VON branch further below, after the MA_THUE case, applies. So a unit change leaves GIA_VON out of step.

For example, take SO_LUONG 3 and DGIA_VON 5,000, with GIA_VON showing 15,000 while SO_LUONG1 is 3. Switching MA_DVT to a unit with QUYDOI 12 sets SO_LUONG1 to 36, but GIA_VON stays at 15,000. With the fix, GIA_VON becomes 36 × 5,000 = 180,000.

I could make the MA_DVT branch run the full money rebuild from CellEndEdit, but that would also rewrite THANH_TIEN, the taxes and the totals. Those do not depend on SO_LUONG1, so that would change more than the task asks. Instead, once the unit branch has finished, I read SO_LUONG1 and DGIA_VON back from their cells and write GIA_VON through tinhtongCellReadOnly. That is exactly what the DGIA_VON case does, so both paths give the same formatted result. Reading SO_LUONG1 from the cell, rather than from a local variable, also covers the case where the unit lookup fails. There SO_LUONG1 keeps its stored value, and GIA_VON is then just recomputed to match it.

Edge cases. Writing GIA_VON raises CellValueChanged again for that column. It falls into the default case and reruns DinhKhoanTuDong, the same as when the DGIA_VON case writes GIA_VON today, so no new recursion appears. The MA_VTU branch sets MA_DVT and so passes through this path. It may then zero DGIA_VON afterwards, and the DGIA_VON case would bring GIA_VON back to 0. DGIA_VON's value is assumed non-null here, as the quantity branch of CellEndEdit already assumes. The comment above the MA_DVT case has to be corrected. A test should change MA_DVT on a row with a known QUYDOI and DGIA_VON and check that GIA_VON equals the new SO_LUONG1 times DGIA_VON.

@@ -443,8 +443,9 @@
                     HienSoLuongTon(lblMaHang, lblTonSoLuong, r.Cells["MA_VTU"].Value, r.Cells["TEN_VTU"].Value.ToString(), r.Cells["MA_DVT1"].Value.ToString(),
                         cbbKho.Text, frmParent.m_strNamBC);
                     break;
-                // Same unit conversion as in CellEndEdit, but only SO_LUONG1 is updated. No money
-                // cell is recomputed here.
+                // Same unit conversion as in CellEndEdit, but only SO_LUONG1 is updated, and
+                // GIA_VON then follows it as SO_LUONG1 × DGIA_VON. No other money cell is
+                // recomputed here.
                 case "MA_DVT":
                     object vMa_DVT0 = r.Cells["MA_DVT"].Value;
                     object vMa_DVT1 = r.Cells["MA_DVT1"].Value;
@@ -468,6 +469,11 @@
                             }
                         }
                     }
+                    // GIA_VON is read back from the stored SO_LUONG1 so it matches the cell even
+                    // when the unit lookup above left SO_LUONG1 unchanged.
+                    soluong1 = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(r.Cells["SO_LUONG1"].Value.ToString()));
+                    giavon = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(r.Cells["DGIA_VON"].Value.ToString()));
+                    r.Cells["GIA_VON"].Value = tinhtongCellReadOnly(soluong1 * giavon);
                     break;
 
                 // Copies the tax rate into THUE_XUAT (0 for an unknown code), then rebuilds
